The graceful close of a bound browser window turns an action boundary into a close result in four separate places. The action guard is checked twice with identical switch statements. The boundary reported after each close stage is mapped twice with identical conditional expressions. The "null dispatch guard counts as Clear" lambda is also written out twice. A change to how LoaderChanged or RequiresSupervision should stop a close has to be made consistently in every copy. One shared mapping is wanted, with no change to which result the close returns for any guard value or dispatch outcome.

TryCloseBoundWindowGracefully works in two stages: a UIA window-pattern close under a deadline, then a close command to the native handle. Before each stage it calls actionBoundaryGuard, when one is supplied, through a switch. Clear breaks out, RequiresSupervision returns GtsBoundWindowCloseDispatchResult.RequiresSupervision, and the default arm returns NotDispatched. After each stage the boundary the dispatch reports, either dispatch.ActionBoundary or the wmCloseActionBoundary out value, goes through the same decision in another form. If it is not Clear, the method returns RequiresSupervision when the value is RequiresSupervision and NotDispatched otherwise. All four sites express one rule: Clear continues, RequiresSupervision is passed through, and everything else becomes NotDispatched.

That rule appears once as a switch and once as a ternary, in two copies each. The comment near the native-handle stage even says the boundary "is mapped the same way as in the first stage", which is a promise kept only by hand. The dispatch-guard lambda `() => closeDispatchBoundaryGuard?.Invoke() ?? GtsStalledLoaderActionBoundaryResult.Clear` is also written twice, once for TryCloseWindowPatternWithDeadline and once for WmCloseWindowCommandHandle.

I will add a small static helper, IsCloseStoppedByBoundary. It takes a boundary and returns true with the stop result in an out parameter when the boundary is not Clear. The stop result is RequiresSupervision for RequiresSupervision and NotDispatched for anything else. For the duplicated guard lambda I will declare a local function, ReadCloseDispatchBoundary, next to the window lookup. Both stages then pass it as a method group. Because it is a function and not a captured value, the guard is still read at dispatch time, which the existing comment requires.

I considered keeping the switch shape and only factoring out the post-dispatch ternary. That would leave two different notations for the same rule, and both guard sites would still spell out every enum arm. A nullable return such as "GtsBoundWindowCloseDispatchResult?" would also work. The bool-plus-out form reads more naturally in an if condition, and it matches the Try-style helpers this class already uses, such as TryCreateBrowserWindowIdentity. I am deliberately not folding the quarantine and exception handling into the helper. Those paths produce OutcomeUnknown, which is a different decision from boundary mapping. TryConfirmBrowserCloseAllTabsPrompt is also left alone, because there LoaderChanged and a clear-but-not-dispatched invoke behave differently from this method.

Order must be preserved. In the first stage the OutcomeUnknown dispatch check still comes before the boundary check, so an uncertain window-pattern close never falls through to a second close. The action guard is still called only when it is non-null, and exactly once per stage. The out variables declared in if conditions leak into the enclosing scope, and the third and fourth sites sit in a block nested inside the method body. So each site needs its own name, otherwise the compiler rejects the shadowing: preCloseStop, dispatchStop, fallbackGuardStop and wmCloseStop.

Two examples show the results are unchanged. Suppose actionBoundaryGuard returns LoaderChanged before the first stage. Today the switch's default arm returns NotDispatched. With the helper, IsCloseStoppedByBoundary(LoaderChanged) is true with NotDispatched, so the method returns NotDispatched without attempting a close. Now suppose the guard is Clear, and the window-pattern dispatch reports OutcomeNotDispatched... more precisely, a not-dispatched result with ActionBoundary RequiresSupervision. Today the ternary returns RequiresSupervision. Afterwards the helper yields true with RequiresSupervision, so the result is the same. If the native-handle stage leaves wmCloseActionBoundary at its initial Clear, the helper returns false, and the code continues to the quarantine check and the Dispatched/NotDispatched choice exactly as before.

Nothing outside this method changes. TryCloseBoundWindowGracefully keeps its signature, and the redundant-session cleanup calls it as it does today. The local function is passed where a lambda was passed before, and a method group converts to the same delegate type. The summary comment on the method stays accurate, and the comment about re-reading the dispatch guard moves onto the local function.

A test should pin each boundary value against each site. Clear must proceed. RequiresSupervision must return RequiresSupervision whether it comes from the action guard or from a dispatch. LoaderChanged must return NotDispatched from either source. It should also check that an OutcomeUnknown window-pattern dispatch still short-circuits before any boundary mapping or fallback close.

@@ -66,26 +66,21 @@
             return GtsBoundWindowCloseDispatchResult.NotDispatched;
         }
         var window = ownedWindows[0];
-        if (actionBoundaryGuard is not null)
-        {
-            // Any result other than Clear or RequiresSupervision, such as LoaderChanged, stops
-            // before any close is attempted.
-            switch (actionBoundaryGuard())
-            {
-                case GtsStalledLoaderActionBoundaryResult.Clear:
-                    break;
-                case GtsStalledLoaderActionBoundaryResult.RequiresSupervision:
-                    return GtsBoundWindowCloseDispatchResult.RequiresSupervision;
-                default:
-                    return GtsBoundWindowCloseDispatchResult.NotDispatched;
-            }
-        }
-        // The lambda re-reads the dispatch guard at dispatch time rather than using a value
-        // captured now.
+        // The dispatch guard is re-read at dispatch time rather than using a value captured now;
+        // a null guard counts as Clear.
+        GtsStalledLoaderActionBoundaryResult ReadCloseDispatchBoundary() =>
+            closeDispatchBoundaryGuard?.Invoke() ??
+            GtsStalledLoaderActionBoundaryResult.Clear;
+        // Any result other than Clear or RequiresSupervision, such as LoaderChanged, stops
+        // before any close is attempted.
+        if (actionBoundaryGuard is not null &&
+            IsCloseStoppedByBoundary(actionBoundaryGuard(), out var preCloseStop))
+        {
+            return preCloseStop;
+        }
         var dispatch = TryCloseWindowPatternWithDeadline(
             window,
-            () => closeDispatchBoundaryGuard?.Invoke() ??
-                  GtsStalledLoaderActionBoundaryResult.Clear);
+            ReadCloseDispatchBoundary);
         // Checked before anything else so that no fallback close is sent when the first close may
         // already have reached the window.
         if (dispatch.DispatchResult == UiaActionDispatchResult.OutcomeUnknown)
@@ -93,12 +88,9 @@
             return GtsBoundWindowCloseDispatchResult.OutcomeUnknown;
         }
         // A non-Clear boundary reported by the dispatch wins over its dispatch result.
-        if (dispatch.ActionBoundary != GtsStalledLoaderActionBoundaryResult.Clear)
-        {
-            return dispatch.ActionBoundary ==
-                GtsStalledLoaderActionBoundaryResult.RequiresSupervision
-                ? GtsBoundWindowCloseDispatchResult.RequiresSupervision
-                : GtsBoundWindowCloseDispatchResult.NotDispatched;
+        if (IsCloseStoppedByBoundary(dispatch.ActionBoundary, out var dispatchStop))
+        {
+            return dispatchStop;
         }
         // Only a clear, not-dispatched window-pattern attempt reaches the native-handle fallback
         // below.
@@ -115,17 +107,10 @@
             {
                 return GtsBoundWindowCloseDispatchResult.NotDispatched;
             }
-            if (actionBoundaryGuard is not null)
-            {
-                switch (actionBoundaryGuard())
-                {
-                    case GtsStalledLoaderActionBoundaryResult.Clear:
-                        break;
-                    case GtsStalledLoaderActionBoundaryResult.RequiresSupervision:
-                        return GtsBoundWindowCloseDispatchResult.RequiresSupervision;
-                    default:
-                        return GtsBoundWindowCloseDispatchResult.NotDispatched;
-                }
+            if (actionBoundaryGuard is not null &&
+                IsCloseStoppedByBoundary(actionBoundaryGuard(), out var fallbackGuardStop))
+            {
+                return fallbackGuardStop;
             }
             // The fallback uses the handle stored in the identity, not the UIA element found
             // earlier.
@@ -139,17 +124,13 @@
                 TryRunMutationWhenSensitiveUiaAvailable(
                     () => WmCloseWindowCommandHandle(
                         handle,
-                        () => closeDispatchBoundaryGuard?.Invoke() ??
-                              GtsStalledLoaderActionBoundaryResult.Clear,
+                        ReadCloseDispatchBoundary,
                         out wmCloseActionBoundary));
             // The boundary comes back through the out parameter of the close command and is mapped
             // the same way as in the first stage.
-            if (wmCloseActionBoundary != GtsStalledLoaderActionBoundaryResult.Clear)
-            {
-                return wmCloseActionBoundary ==
-                    GtsStalledLoaderActionBoundaryResult.RequiresSupervision
-                    ? GtsBoundWindowCloseDispatchResult.RequiresSupervision
-                    : GtsBoundWindowCloseDispatchResult.NotDispatched;
+            if (IsCloseStoppedByBoundary(wmCloseActionBoundary, out var wmCloseStop))
+            {
+                return wmCloseStop;
             }
             // A failed fallback while the sensitive UIA session is quarantined is reported as
             // unknown, because whether the window reacted cannot be told.
@@ -170,6 +151,21 @@
                 ? GtsBoundWindowCloseDispatchResult.OutcomeUnknown
                 : GtsBoundWindowCloseDispatchResult.NotDispatched;
         }
+    }
+
+    /// <summary>
+    /// Maps an action boundary for the bound-window close: Clear lets the close continue and
+    /// returns false; RequiresSupervision stops with RequiresSupervision, and any other value,
+    /// such as LoaderChanged, stops with NotDispatched.
+    /// </summary>
+    private static bool IsCloseStoppedByBoundary(
+        GtsStalledLoaderActionBoundaryResult boundary,
+        out GtsBoundWindowCloseDispatchResult stopResult)
+    {
+        stopResult = boundary == GtsStalledLoaderActionBoundaryResult.RequiresSupervision
+            ? GtsBoundWindowCloseDispatchResult.RequiresSupervision
+            : GtsBoundWindowCloseDispatchResult.NotDispatched;
+        return boundary != GtsStalledLoaderActionBoundaryResult.Clear;
     }
 
     /// <summary>
